The packed seconds count goes wrong for dates it cannot hold. A date before 2000 turns into a huge number, and one far enough in the future wraps round to a small one. When settings are limited to the supported range afterwards, a start date in 1999 ends up at the far end of the range instead of the beginning. Such dates should convert to the nearest value the count can hold, so that early stays early and late stays late. The packed layout should also be stated once for both directions. Results for dates that already fit, and decoding, must not change.

TimeToSecond builds its number in one nested int expression and casts the result to uint at the end. Nothing looks at whether the result belongs in a uint. For a year before START_YEAR the year term is negative, and it is large enough that the month, day and time terms never bring the total back to zero. In an unchecked context, which is the C# default and probably what this project uses, the cast turns that negative total into a number near the top of the uint range.

Midnight on 1999-12-31 shows it. The month part is -1 * 12 + 11 = -1, the day part is -1 * 31 + 30 = -1, and the seconds total is -86400. The cast gives 4294880896. The caller that packs these settings applies Math.Min with SDK_DATE_TIME_MAX_DIGITS first and Math.Max with SDK_DATE_TIME_MIN_DIGITS second, so this value becomes 3214080000, the start of 2100. The limiting is written correctly, but the ordering it depends on is already lost by the time it runs. With the new lines the conversion gives 0, and the limiting then leaves it at the minimum, which is also 0.

The far end fails the other way. A packed year is 12 * 31 * 86400 = 32140800 seconds, so a uint holds a little over 133 of them. Midnight on 2134-01-01 needs 134 * 32140800 = 4306867200, which is more than 4294967295, and today it wraps to 11899904. That is a perfectly ordinary packed number, decoding to 2000-05-14 17:31:44, so an end date in 2134 lands a few months into the range and no later check can tell. The new lines give uint.MaxValue, which the same limiting brings down to the maximum.

There is a quieter weakness in the same expression. The int type runs out after about 66 packed years, so even supported dates from late 2066 onwards only come out right because the overflow wraps and the cast wraps it back. SDK_DATE_TIME_MAX_DIGITS itself is computed that way. I do the sum in long, where every DateTime fits with plenty of room: the last second of year 9999 is 257126399999. Supported dates then no longer lean on overflow, and the true total is there to be compared with the uint limits.

I considered having the conversion stop at the SDK range itself, from 2000 to 2100, and decided against it. Dates between 2100 and the uint limit have exact packed values today, and the caller already applies the SDK limits as its own step. Stopping at the uint limits changes only the results that are wrong now. Throwing for a date out of range is the other option, but the caller plainly means to limit such dates rather than reject them, so an exception would turn a setting that is accepted today into a failure.

Patching only the caller, by comparing the DateTime before it is packed, would fix that one path and leave TimeToSecond returning misleading numbers to anyone else. The fault is in the conversion, so that is where I want the fix. The signature stays as it is, including the extension form, and so does the return type.

The encoder multiplies by 12, 31, 24 and 60 while the decoder divides by the same figures in the opposite order, each with its own literals. Since I am rewriting the sum anyway, I name the size of each unit in seconds once and use those sizes in both methods. The 31-day month is the surprising part of the format, and it deserves one definition. The sizes are compile-time constants, so the static fields that call TimeToSecond during initialisation are not affected by where they stand.

In TimeFromSecond each field becomes a remainder by the next larger unit divided by its own unit. This equals the present chain of remainders and divisions because every unit is a whole multiple of the one below it. Take 5184000: today it reduces to 60 whole days, then day 60 % 31 + 1 = 30 and month 2. The new form gives 5184000 / 2678400 + 1 = 2 for the month and 2505600 / 86400 + 1 = 30 for the day. Both ask the DateTime constructor for 30 February 2000, so it still throws. The constants are positive ints, which C# converts to uint in these expressions, so the arithmetic stays unsigned.

The comments need care too. TimeFromSecond is described as the inverse of TimeToSecond, which holds only for dates the count can represent, so I qualify it. The comment on the maximum should say why a later date still compares above it. The YYYYMMDD conversion has its own format and does not go through this sum, so I leave it alone.

Tests should pin the unchanged values first: the start of 2000 gives 0, one second into 2 January 2000 gives 86401, and the start of 2100 gives 3214080000. Then come the ends: the last second of 1999 gives 0, 2133-08-18 06:28:15 gives exactly 4294967295, and both the following second and 2134-01-01 give that same value. A round trip over ordinary dates, including 29 February and 31 December, guards the decoder, and 5184000 should keep throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds shared parsing regexes, a Msg comparison helper, and conversions between DateTime and two
  * packed numbers. One is a seconds count from the start of 2000 that treats every month as 31
- * days, and the other is a decimal YYYYMMDD value.
+ * days, and the other is a decimal YYYYMMDD value. A date that the seconds count cannot hold is
+ * packed as the nearest value that it can.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,17 @@
         internal const int START_DAY = 1;
 
         /// <summary>
+        /// Unit sizes of the packed seconds count, used for both packing and unpacking. A month
+        /// always takes 31 days here, so a year takes 372. Each unit is a whole multiple of the
+        /// one before it, and unpacking relies on that.
+        /// </summary>
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+        private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+        private const int SECONDS_PER_PACKED_MONTH = 31 * SECONDS_PER_DAY;
+        private const int SECONDS_PER_PACKED_YEAR = 12 * SECONDS_PER_PACKED_MONTH;
+
+        /// <summary>
         /// Static fields initialise in textual order, so each MAX and DIGITS field must stay below
         /// the field it reads, or it would see the default DateTime.
         /// </summary>
@@ -36,7 +48,8 @@
         internal static DateTime SDK_DATE_TIME_MAX = SDK_DATE_TIME_MIN.AddYears(100);
         internal static uint SDK_DATE_TIME_MIN_DIGITS = TimeToSecond(SDK_DATE_TIME_MIN);
         /// <summary>
-        /// 100 years × 12 × 31 × 86400 gives 3,214,080,000, which still fits in a uint.
+        /// 100 years × 12 × 31 × 86400 gives 3,214,080,000, which still fits in a uint. Later
+        /// dates always pack to a larger number, so limiting a packed value to this one is safe.
         /// </summary>
         internal static uint SDK_DATE_TIME_MAX_DIGITS = TimeToSecond(SDK_DATE_TIME_MAX);
 
@@ -61,32 +74,39 @@
         }
 
         /// <summary>
-        /// Inverse of TimeToSecond. Since every month counts 31 days, a number that decodes to a
+        /// Inverse of TimeToSecond for every whole-second date that the packed count can hold.
+        /// Since every month counts 31 days, a number that decodes to a
         /// day such as 30 February throws instead of rolling over.
         /// </summary>
         internal static DateTime TimeFromSecond(this uint seconds)
         {
-            uint second = seconds % 60;
-            seconds /= 60;
-            uint minute = seconds % 60;
-            seconds /= 60;
-            uint hour = seconds % 24;
-            seconds /= 24;
-            uint day = seconds % 31 + 1; // 1..31
-            seconds /= 31;
-            uint month = seconds % 12 + 1; // 1..12
-            seconds /= 12;
-            uint year = seconds;
+            uint year = seconds / SECONDS_PER_PACKED_YEAR;
+            uint month = seconds % SECONDS_PER_PACKED_YEAR / SECONDS_PER_PACKED_MONTH + 1; // 1..12
+            uint day = seconds % SECONDS_PER_PACKED_MONTH / SECONDS_PER_DAY + 1; // 1..31
+            uint hour = seconds % SECONDS_PER_DAY / SECONDS_PER_HOUR;
+            uint minute = seconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+            uint second = seconds % SECONDS_PER_MINUTE;
 
             return new DateTime((int)year + START_YEAR, (int)month, (int)day, (int)hour, (int)minute, (int)second);
         }
 
+        /// <summary>
+        /// Packs a date into the seconds count. A date before 2000 gives 0, and a date too late for
+        /// a uint (after 2133-08-18 06:28:15) gives uint.MaxValue, so packed values keep the order
+        /// of their dates.
+        /// </summary>
         internal static uint TimeToSecond(this DateTime time)
         {
             // For example, one second after midnight on the second day of 2000 gives (1 × 24 × 60
-            // × 60) + 1 = 86401.
-            return (uint)((((((time.Year - START_YEAR) * 12 + (time.Month - 1)) * 31 + (time.Day - 1)) * 24
-                + time.Hour) * 60 + time.Minute) * 60 + time.Second);
+            // × 60) + 1 = 86401. The sum is a long because int overflows after 66 packed years.
+            long total = (long)(time.Year - START_YEAR) * SECONDS_PER_PACKED_YEAR
+                + (time.Month - 1) * SECONDS_PER_PACKED_MONTH
+                + (time.Day - 1) * SECONDS_PER_DAY
+                + time.Hour * SECONDS_PER_HOUR
+                + time.Minute * SECONDS_PER_MINUTE
+                + time.Second;
+
+            return (uint)Math.Max(uint.MinValue, Math.Min(uint.MaxValue, total));
         }
 
         internal static uint TimeToYYYYMMDD(DateTime time)
